A finished game can be announced under three different completion notifications, and code that treats them alike has to spell out all three comparisons itself. Offer one shared way to ask whether a notification name means a completed game, so no handler forgets a variant.

The three completion names, E_CompleteGameToMainPage, E_CompleteGameAndNextTrainingToMainPage and E_CompleteGameAndCompleteTrainingToMainPage, are independent strings. Nothing in the class says in code that they belong together. A handler that wants to react to any finished game must compare against each one, and a comparison left out fails silently: the notification arrives and simply matches no branch. GoGameCommand sends E_CompleteGameAndNextTrainingToMainPage, so the longer variants are really in use.

I want the grouping to sit right beside the constants, as a static predicate called IsCompleteGame. A prefix test on "E_CompleteGame" would be shorter, but it would rest on literal text and would quietly accept any later name that happens to start the same way. A public array of names would help with registration, yet its elements could be overwritten by any caller. Three equality checks against the constants are explicit and keep the exact, case-sensitive matching that handlers already use when they compare noti.Name.

Today, with "E_CompleteGameAndNextTrainingToMainPage" as the name, a handler that only checks E_CompleteGameToMainPage gets false and does nothing; IsCompleteGame gives true for the same string. For "E_ExitGameToMainPage", which GoGameCommand also sends, it gives false, which is right because leaving a game is not finishing it. A null name compares unequal to all three and gives false without throwing. The predicate does not subscribe anyone to anything, so a mediator or command still has to be registered for each name, and the comment on it should say so.

The class summary states that only constants are declared, which stops being true, so it has to mention the predicate. The constants keep their names and values, so existing senders and comparisons are unaffected. A test should pin true for each of the three names, and false for E_ExitGameToMainPage, E_UpdateTrainingPage, a differently cased completion name and null.

@@ -10,8 +10,9 @@
 using System;
 
 /// <summary>
-/// Only constants are declared, so callers read them through the type name, as in
-/// NotiConst.E_EditName. Nothing here checks that a sent name has any listener.
+/// Apart from the static check IsCompleteGame, only constants are declared, so callers read
+/// everything through the type name, as in NotiConst.E_EditName. Nothing here checks that a sent
+/// name has any listener.
 /// </summary>
 public class NotiConst
 {
@@ -95,6 +96,19 @@
     public const string E_CompleteGameToMainPage = "E_CompleteGameToMainPage";
     public const string E_CompleteGameAndNextTrainingToMainPage = "E_CompleteGameAndNextTrainingToMainPage";
     public const string E_CompleteGameAndCompleteTrainingToMainPage = "E_CompleteGameAndCompleteTrainingToMainPage";
+
+    /// <summary>
+    /// True when name is one of the three completion names above, for handlers that treat every
+    /// finished game alike. Each name must still be registered on its own. A completion name added
+    /// later has to be added here too.
+    /// </summary>
+    public static bool IsCompleteGame(string name)
+    {
+        return name == E_CompleteGameToMainPage
+            || name == E_CompleteGameAndNextTrainingToMainPage
+            || name == E_CompleteGameAndCompleteTrainingToMainPage;
+    }
+
     public const string E_UpdateTrainingPage = "E_UpdateTrainingPage";
     public const string E_ShowEndAnimation = "E_ShowEndAnimation";
     public const string E_ShowLevelUpAnimation = "E_ShowLevelUpAnimation";
